A status-history row can arrive without a duration, and without an end as well. Anyone who wants to show how long a dossier has spent in a given status then has to fill the gaps and add up repeated visits by hand. Let the throughput data answer this itself, as of a moment the caller chooses, while keeping "never in that status" distinct from zero seconds.

A status-history row carries a required `Start`, a nullable `End` and a nullable `DurationSeconds`, and the comment says that null means no value was supplied. The dossier item only exposes those rows as the `StatusRows` list. So the simple question of how long a dossier has been in a status has no direct answer. Summing `DurationSeconds` silently skips every row where it is null, and the row a dossier currently sits in is probably the one most likely to lack it.

I want the rule for one row to live on the row, and the adding up to live on the dossier item, because that is where the data for each already is. For a row, a supplied `DurationSeconds` wins, since whoever built the row may have counted it differently from plain clock time. Only when it is null do I compute whole seconds from `Start` to `End`, or to the caller's moment if there is no end. Filling in `DurationSeconds` itself would be the tempting alternative, but it would blur the documented meaning of null and change what existing readers get. The export already passes on `StatusRows`, so I leave the stored values alone and add methods rather than properties, which also should keep any serialized form of these types as it is.

The moment is a parameter instead of a hidden call to the system clock. That keeps the result repeatable and lets one report use the same moment for all dossiers. `Start` and `End` have no Utc suffix, and subtracting `DateTime` values ignores their kind, so the comment has to say that the moment must be on the same clock as `Start`. A dossier that has ended may still have a row without an end. I don't guess there; the caller can pass the end moment in place of the current time.

Take a dossier with two rows in status "Review": one with `DurationSeconds` 600, and one starting at 09:00:00 with neither end nor duration. Today the second row offers only null, and adding up the supplied values gives 600. With a moment of 09:30:00 the second row gives 1800 and the status total becomes 2400. If the moment is 08:00:00, before that row starts, the computed part is 0 instead of minus 3600, so the total is 600.

A status with no matching row gives null, while a matching row of no length gives 0. Matching is ordinal, so "review" does not find "Review"; I see no reason to invent a looser notion of equality for status texts. Tests should pin down the supplied duration winning over the dates, the end being used when present even if the moment is later, the open row, the clamp to zero, repeated visits being added, and null for an unknown status.

@@ -36,6 +36,25 @@
         Array.Empty<DossierManagementInformationMetricSelectionItem>();
     public IReadOnlyList<DossierThroughputStatusHistorySelectionItem> StatusRows { get; init; } =
         Array.Empty<DossierThroughputStatusHistorySelectionItem>();
+
+    /// <summary>
+    /// Adds up the seconds of all StatusRows with exactly this status. Rows without an End count up
+    /// to asOf; for a dossier that has ended, pass its end moment instead of the current time.
+    /// Null when no row has the status, which is distinct from zero.
+    /// </summary>
+    public long? GetSecondsInStatus(string status, DateTime asOf)
+    {
+        long? total = null;
+        foreach (var row in StatusRows)
+        {
+            if (string.Equals(row.Status, status, StringComparison.Ordinal))
+            {
+                total = (total ?? 0) + row.GetElapsedSeconds(asOf);
+            }
+        }
+
+        return total;
+    }
 }
 
 /// <summary>
@@ -75,4 +94,19 @@
     public DateTime? End { get; init; }
     public long? DurationSeconds { get; init; }
     public string? Comment { get; init; }
+
+    /// <summary>
+    /// The supplied DurationSeconds, or else the whole seconds from Start to End, or to asOf when
+    /// there is no End. A computed value is never below zero. asOf must be on the same clock as Start.
+    /// </summary>
+    public long GetElapsedSeconds(DateTime asOf)
+    {
+        if (DurationSeconds.HasValue)
+        {
+            return DurationSeconds.Value;
+        }
+
+        var elapsed = (End ?? asOf) - Start;
+        return elapsed > TimeSpan.Zero ? (long)elapsed.TotalSeconds : 0;
+    }
 }
